Changing where the OSC client sends disturbs more than it should. Any new remote host or port closes the socket, so the client gets a new local port and replies sent to the old one are lost. Host names are looked up inside Update, which stalls the patch, and a name that fails once is silently dropped. Keep an enabled client's working socket when only the targets change. Look names up without blocking, only while enabled, and keep trying failed ones. Until a name has an address, sends should skip it and Last Send Ok should be false.

Update holds one stored configuration tuple that mixes two unrelated things: what the socket needs, which is the buffer size and the enabled state, and where packets go, which is the hosts and ports. When any member differs, the code closes the socket, rebuilds the targets and opens a new socket. The existing comment says so plainly: any change, even to the buffer size alone, has this effect.

The cost falls on replies. The class summary says the socket sits on a free local port and that messages sent back to it come out of Update. With Remote_Port_In going from 4444 to 4445 and everything else equal, the present tuples differ, so Close runs and Open follows, probably on a different local port. A device still answering the old port is then talking to nobody, although nothing about the socket needed to change.

The second problem is in Add. A host that is not a literal address goes to Dns.GetHostAddresses right there, and Add is reached from Update through Targets. A slow name server therefore holds up whatever thread runs the patch. If the lookup throws a SocketException, address becomes null and the host never enters the list. Nothing tries it again until some input changes, and SendMessage cannot count a target it never sees, so the result stays true.

I split the configuration in two. socketConfig carries buffer size and enabled state; targetConfig carries hosts, ports and enabled state. In the port example nextSocket is (65536, true) both times, so it matches, retarget is true, and with a live receive thread reopen is false. Only the target list is replaced and the local port survives. Changing the buffer size alone still reopens the socket but leaves the targets as they are, with no fresh lookup.

One side effect of the old coupling is worth keeping. Today a target change also gives a socket that failed to open another try. If I keyed opening on socketConfig alone, that path would vanish. So reopen is also true when targets change and the thread is null or no longer alive, which covers a failed open as well as a receive loop that ended early. The order stays close first, then targets, then open.

Last Send Ok needs the same care. The comment on lastSendOk names Open as a writer, so a configuration change today probably starts the flag at true again. Since a target change no longer passes through Open when the socket is healthy, Update sets the flag to true itself in that case, and only if a socket exists. The comment on the field has to name Update as a writer too.

For lookups I move from a list of IPEndPoint to a list of small Target objects holding the host name, the port and an end point that may still be null. Literal addresses get their end point at once, so a client pointed at 127.0.0.1 can send right after Update exactly as before. Names start without one and are filled in by a background thread. The list itself is still never modified after it is published, so a send loop already running stays safe; only the volatile EndPoint field changes, and it never goes back to null.

I considered making the lookup asynchronous and swapping in a whole new list when it finishes. That would hide unresolved names from SendMessage, which is exactly the silence I want to remove. Keeping the unresolved entry in the list lets the send loop see it, skip it and report false. I also considered waiting briefly for the first lookup inside Update, but any wait there brings back part of the stall.

Take remote host 127.0.0.1 with port 4444, further hosts 10.0.0.5 and mixer, and ports holding only 9000. If mixer does not resolve, the present lines build two targets, 127.0.0.1:4444 and 10.0.0.5:9000, send to both and report true if those sends succeed. The new lines build three; the same two packets go out, mixer is skipped, and the result is false. Once a later try succeeds, mixer receives packets on port 4444 without any input changing.

Editing one host should not interrupt the others. With a fresh list every time, names that already had an address would be unresolved again for a moment. So Add looks in the previous list for the same name and carries its address over with the new port. The thread still looks every name up once for the new list, so a moved host is picked up, and if that refresh fails the last known address stays in use.

The lookup thread follows the idea the receive loop already uses: it compares its own list to the field and stops once they differ. Between tries it waits five seconds on the list's monitor. SetTargets replaces the field before it takes the lock and pulses, and the thread checks the field under that same lock before waiting, so the wake-up cannot be missed. A lookup already in progress cannot be interrupted, but the thread ends after it, and it is a background thread.

An exception that escapes on that thread would take the process down, which makes the catch more important than before. Dns.GetHostAddresses can throw an ArgumentException kind for an overlong name, where the present code only catches SocketException. Lookup catches both and treats them as having no address. A name with only IPv6 addresses also stays unresolved and reports false, since the socket is IPv4 only; IPv6 literals are still dropped silently as now.

Being disabled gives an empty list, so no names are looked up then, whereas today they are. Dispose must publish an empty list as well, or a client with a dead host name would keep a thread retrying. The tests create a client and dispose it with no Update between, and that path only swaps one empty list for another. One thing still to be checked is how the Spread comparison behaves for a patch that builds a new but equal spread on every call; it would probably restart lookups each time, much as it reopens the socket today.

Callers will notice that a message sent to a host name immediately after Update may be skipped, and that replies from earlier targets can still arrive after a target change. Tests should pin that a target change keeps the source port of outgoing packets, that a buffer size change still delivers to the same targets, that a literal target receives the first message, that an unresolvable name yields false while literals still get their packet, and that disposing such a client ends its lookup thread. The name cases need a bounded wait, because the lookup finishes on its own time.

@@ -1,6 +1,9 @@
 /*
- * Update sets up the socket and targets only when its inputs differ from the last stored
- * configuration; otherwise it just feeds replies to the converter and reports status. An open
+ * Update reopens the socket when the buffer size or the enabled state changes, and replaces the
+ * targets when the hosts, the ports or the enabled state change; new targets alone leave a working
+ * socket and its local port as they are. Otherwise it just feeds replies to the converter and
+ * reports status. Host names are looked up on a background thread, which tries again until every
+ * name has an address or its target list is replaced. An open
  * socket has one background thread that reads datagrams into a subject, and the converter turns
  * that subject into message spreads. SendMessage reads the current socket field once and writes
  * the send result to a volatile flag that Update reports. Close clears the socket field first, so
@@ -20,7 +23,9 @@
     /// <summary>
     /// Sends OSC messages over UDP. Update opens a socket (on a free local port) and sets the
     /// targets: the remote host and port, plus any further hosts of Remote Hosts paired by index
-    /// with Remote Ports (a missing port falls back to the remote port). SendMessage encodes an
+    /// with Remote Ports (a missing port falls back to the remote port). Host names are looked up in
+    /// the background; a name without an address yet is skipped by sends, which then report false
+    /// through Last Send Ok. SendMessage encodes an
     /// address and arguments through SerializationContext and the adaptive ArgsToData, optionally
     /// wrapped in a bundle that is due immediately, and sends the packet to every target. Messages
     /// that the targets send back to the client's socket come out of Update as a stream.
@@ -35,16 +40,20 @@
         /// called under a lock on this subject.
         /// </summary>
         readonly Subject<Datagram> replies = new Subject<Datagram>();
-        (string, int, Spread<string>, Spread<int>, int, bool)? config;
-        /// <summary>
-        /// Replaced with a new list on each configuration change rather than modified in place, so
-        /// a send loop already running keeps iterating its own list.
-        /// </summary>
-        List<IPEndPoint> targets = new List<IPEndPoint>();
+        /// <summary>The pause before host names without an address are looked up again.</summary>
+        const int RetryMilliseconds = 5000;
+        (int, bool)? socketConfig;
+        (string, int, Spread<string>, Spread<int>, bool)? targetConfig;
+        /// <summary>
+        /// Replaced with a new list on each target change rather than modified in place, so a send
+        /// loop already running keeps iterating its own list. The lookup thread compares its own
+        /// list to this field to see when it has to end.
+        /// </summary>
+        volatile List<Target> targets = new List<Target>();
         Socket socket;
         Thread thread;
         /// <summary>
-        /// Written by SendMessage and Open and read by Update, so it is volatile to keep reads
+        /// Written by SendMessage, Open and Update and read by Update, so it is volatile to keep reads
         /// current across threads.
         /// </summary>
         volatile bool lastSendOk = true;
@@ -54,6 +63,26 @@
 
         [VL.AppServices.CompilerServices.ElementAttribute(Name = "ToOSCMessages (Reactive)", IsManaged = true)]
         public ToOSCMessages_Reactive_NNcztZwMpBfPgZhEfu0Jvn Converter;
+
+        /// <summary>One place to send to, given as a literal address or as a host name.</summary>
+        sealed class Target
+        {
+            /// <summary>The name to look up, or null for a literal address.</summary>
+            public readonly string Host;
+            public readonly int Port;
+            /// <summary>
+            /// Null until the host name has an address. Set by the lookup thread and read by
+            /// SendMessage; once set it never becomes null again.
+            /// </summary>
+            public volatile IPEndPoint EndPoint;
+
+            public Target(string host, int port, IPAddress address)
+            {
+                Host = host;
+                Port = port;
+                EndPoint = address != null ? new IPEndPoint(address, port) : null;
+            }
+        }
 
         [VL.Core.CompilerServices.CreateNewAttribute]
         public static OSCClient_C Create(VL.Core.NodeContext Node_Context)
@@ -79,19 +108,30 @@
             out bool Is_Open_Out,
             out bool Last_Send_Ok_Out)
         {
-            // A null host is stored as an empty string in the configuration tuple. Any change,
-            // even to the buffer size alone, closes the socket and opens a new one.
-            var next = (Remote_Host_In ?? "", Remote_Port_In, Remote_Hosts_In, Remote_Ports_In, Buffer_Size_In, Enabled_In);
-            if (config != next)
-            {
-                config = next;
-                // The old socket and thread are closed before the new targets are set and a new
-                // socket is opened.
+            // A null host is stored as an empty string in the target tuple.
+            var nextSocket = (Buffer_Size_In, Enabled_In);
+            var nextTargets = (Remote_Host_In ?? "", Remote_Port_In, Remote_Hosts_In, Remote_Ports_In, Enabled_In);
+            var retarget = targetConfig != nextTargets;
+            // New targets keep a working socket, but a socket that failed to open, or whose receive
+            // thread has ended, gets another try.
+            var reopen = socketConfig != nextSocket || (retarget && thread?.IsAlive != true);
+            if (reopen)
+            {
+                socketConfig = nextSocket;
+                // The old socket and thread are closed before new targets are set and a new socket
+                // is opened.
                 Close();
-                targets = Targets(Remote_Host_In, Remote_Port_In, Remote_Hosts_In, Remote_Ports_In);
-                if (Enabled_In)
-                    Open(Buffer_Size_In > 0 ? Buffer_Size_In : 65536);
-            }
+            }
+            if (retarget)
+            {
+                targetConfig = nextTargets;
+                // A disabled client has no targets, so it looks up no names.
+                SetTargets(Enabled_In ? Targets(targets, Remote_Host_In, Remote_Port_In, Remote_Hosts_In, Remote_Ports_In) : new List<Target>());
+                if (socket != null)
+                    lastSendOk = true;
+            }
+            if (reopen && Enabled_In)
+                Open(Buffer_Size_In > 0 ? Buffer_Size_In : 65536);
             // The converter is updated on every call, not only when the configuration changes.
             Converter.Update(replies, out Data_Out);
             Is_Open_Out = socket != null;
@@ -118,13 +158,19 @@
             context.GetBytes(out var message);
             var packet = Send_As_Bundle_In ? Bundle(message) : ToArray(message);
             var ok = true;
-            // A failure on one target does not stop the others; ok turns false if any send fails.
-            // With no targets, ok stays true.
+            // A failure on one target does not stop the others; ok turns false if any send fails
+            // or a host name has no address yet. With no targets, ok stays true.
             foreach (var target in targets)
             {
+                var endPoint = target.EndPoint;
+                if (endPoint == null)
+                {
+                    ok = false;
+                    continue;
+                }
                 try
                 {
-                    s.SendTo(packet, target);
+                    s.SendTo(packet, endPoint);
                 }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
@@ -148,39 +194,35 @@
 
         /// <summary>
         /// The primary target comes first. Example: hosts ["a", "b"] with ports [9000] give a:9000
-        /// and b at Remote_Port.
-        /// </summary>
-        static List<IPEndPoint> Targets(string host, int port, Spread<string> hosts, Spread<int> ports)
-        {
-            var result = new List<IPEndPoint>();
-            Add(result, host, port);
+        /// and b at Remote_Port. Addresses of names that are already in known are carried over.
+        /// </summary>
+        static List<Target> Targets(List<Target> known, string host, int port, Spread<string> hosts, Spread<int> ports)
+        {
+            var result = new List<Target>();
+            Add(result, known, host, port);
             if (hosts != null)
                 for (int i = 0; i < hosts.Count; i++)
-                    Add(result, hosts[i], ports != null && i < ports.Count ? ports[i] : port);
+                    Add(result, known, hosts[i], ports != null && i < ports.Count ? ports[i] : port);
             return result;
         }
 
-        static void Add(List<IPEndPoint> targets, string host, int port)
+        static void Add(List<Target> targets, List<Target> known, string host, int port)
         {
             // Blank hosts and ports outside 1..65535 are skipped without error.
             if (string.IsNullOrWhiteSpace(host) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
                 return;
-            if (!IPAddress.TryParse(host.Trim(), out var address))
-            {
-                try
-                {
-                    // DNS is used only when the host is not a literal address; the first IPv4
-                    // result is taken, and Array.Find gives null if there is none.
-                    address = Array.Find(Dns.GetHostAddresses(host.Trim()), a => a.AddressFamily == AddressFamily.InterNetwork);
-                }
-                catch (SocketException)
-                {
-                    address = null;
-                }
-            }
-            // IPv6 addresses are dropped because the socket is opened for IPv4 only.
-            if (address != null && address.AddressFamily == AddressFamily.InterNetwork)
-                targets.Add(new IPEndPoint(address, port));
+            var name = host.Trim();
+            if (IPAddress.TryParse(name, out var address))
+            {
+                // IPv6 addresses are dropped because the socket is opened for IPv4 only.
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    targets.Add(new Target(null, port, address));
+                return;
+            }
+            // A name keeps its last address until the new lookup is done, so changing one host
+            // does not interrupt sends to the others.
+            var last = known.Find(t => t.Host == name && t.EndPoint != null);
+            targets.Add(new Target(name, port, last?.EndPoint.Address));
         }
 
         void Open(int bufferSize)
@@ -237,6 +279,60 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a target list, wakes the lookup thread of the list it replaces so that it
+        /// ends, and starts a new thread if the new list has host names.
+        /// </summary>
+        void SetTargets(List<Target> next)
+        {
+            var previous = targets;
+            targets = next;
+            lock (previous)
+                Monitor.PulseAll(previous);
+            if (next.Exists(t => t.Host != null))
+                new Thread(() => Resolve(next)) { IsBackground = true, Name = "OSCClient Lookup" }.Start();
+        }
+
+        void Resolve(List<Target> list)
+        {
+            // Every name is looked up once, even if its address was carried over; after that only
+            // names still without an address are tried again.
+            var names = list.FindAll(t => t.Host != null);
+            while (names.Count > 0)
+            {
+                foreach (var target in names)
+                {
+                    if (!ReferenceEquals(list, targets))
+                        return;
+                    var address = Lookup(target.Host);
+                    if (address != null)
+                        target.EndPoint = new IPEndPoint(address, target.Port);
+                }
+                names.RemoveAll(t => t.EndPoint != null);
+                // SetTargets replaces the field before it takes this lock, so its pulse cannot be
+                // missed between the check and the wait.
+                lock (list)
+                {
+                    if (names.Count > 0 && ReferenceEquals(list, targets))
+                        Monitor.Wait(list, RetryMilliseconds);
+                }
+            }
+        }
+
+        static IPAddress Lookup(string host)
+        {
+            try
+            {
+                // The first IPv4 result is taken, and Array.Find gives null if there is none.
+                return Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (Exception e) when (e is SocketException || e is ArgumentException)
+            {
+                // An ArgumentException means a malformed name, such as one that is too long.
+                return null;
+            }
+        }
+
         void Close()
         {
             var s = socket;
@@ -250,8 +346,10 @@
 
         public void Dispose()
         {
-            // The socket is closed first, then the converter and the serializer are disposed.
+            // The socket is closed first, then an empty target list ends the lookup thread, then
+            // the converter and the serializer are disposed.
             Close();
+            SetTargets(new List<Target>());
             VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(Converter);
             VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(Serializer);
         }
